The file system check at startup silently creates every configured folder that does not exist. When a path in the settings is mistyped, Carmen starts normally with an empty folder, and nobody learns that the real audio tracks or jingles are somewhere else. A caller should be able to ask for a strict check that creates nothing and makes startup fail with one readable message. That message should list every folder that is missing, with the setting it belongs to, and should also cover settings left empty. Callers that do not ask for this must keep today's behaviour.

The file system step ends in nine copies of the same pair of statements: if a folder from GeneralSection does not exist, create it. That is convenient on a new machine, where an empty set of folders is exactly what is needed. On a machine that has been set up already it is the wrong reaction, because a missing folder there more likely means a wrong path than a first run.

The cause is that the code has only one answer to a missing folder. Directory.Exists returns false, Directory.CreateDirectory runs, and nothing is written to pInitData.Error. The caller gets no sign that anything was absent, so it cannot warn the user. The information exists for a moment inside the condition and is then thrown away.

Take AudioTracksFolder set to D:\Carmne\Tracks while the real folder is D:\Carmen\Tracks, and assume drive D: is writable. Under the present lines Exists gives false, the misspelled folder is created, and the step passes. The mistake only comes to light later, probably when tracks turn out to be absent. By then the misspelled folder exists, so the next start finds nothing unusual at all.

With the strict choice made, the same value creates nothing. Error becomes "Deze mappen zijn niet gevonden of niet bereikbaar:" followed on the next line by "AudioTracksFolder: D:\Carmne\Tracks", and the call returns false. The user sees both the setting to correct and the value it has now, which is what is needed to repair it.

I make this a property on InitCarmenData, because that object already carries the caller's choices, IsCarmenCommunication among them. I call it CreateMissingFolders and let it default to true. An application setting would also work, but the choice belongs to the module that starts up: an installer wants folders made, while a workstation that relies on an existing library may not. A new startup action would be awkward too, since it would need its own text in the dialog and would overlap with CheckFilesystem.

The default needs care. A plain bool property starts as false, which would turn every existing caller strict without warning. Callers build this object with an object initializer and do not know about the new property, so I set it to true in a parameterless constructor. The initializer runs after the constructor, so a caller that assigns false still gets false. I prefer the constructor to a property initializer because it works with older language versions as well.

For the check itself I want one list of folders instead of nine pairs of statements. With the pairs left in place, the strict branch would have to be repeated nine times, and a tenth folder could easily receive one branch and not the other. A small method returns the setting names with their paths, and a second one walks over them. I use a list of key and value pairs rather than a dictionary because the order matters: folders are created in today's order, and the message follows that same order.

The strict path should gather all problems before it gives up. Stopping at the first one would make a user with three wrong paths restart three times. If VoicetrackFolder and AudioJinglesFolder are both missing, the message has two lines under its heading, the voice track one first. Two settings that point to the same absent folder each get a line, which is right, because both settings need attention.

An empty setting deserves its own wording. Today Exists gives false for an empty string and CreateDirectory then throws an ArgumentException, so the user reads a general framework message that does not say which setting is to blame. In strict mode the line reads "AudioTracksFolder: (niet ingesteld)" instead. With creation left on I keep the exception as it is, since nobody asked for a different result there.

Exists also returns false when the path is there but the account may not read it, or when a network drive is not connected. The text therefore says "niet gevonden of niet bereikbaar" and does not claim that the folder is gone. When creation is on and the drive is absent, CreateDirectory still throws, and the outer catch still turns that into an error built from the top-level message.

The comment in that catch says that folder creation errors arrive there, which remains true for the default mode. In strict mode the missing folders are reported by the step itself and never get that far, so the comment has to say so. The description of CheckFilesystem in the enum is very short as well, and it is a sensible place to point to the choice, because that is where someone picks the step.

I apply the choice to all nine folders, including TemporaryDirectory and DirectoryPeakFiles. One could argue that working folders are harmless to create even in strict mode. But then the property would mean two things at once, and a wrong path for the peak files would again go unnoticed. A module that wants its working folders made can leave the default alone. The documentation on the property states plainly that nothing is created when it is off.

One small difference comes from building the list: all nine settings are read before the first folder is made, where now each is read just before its own use. For ordinary configuration values that gives the same result. The existence test still happens inside the loop, so a folder that comes into being because a deeper one was created first is found in time, just as it is today.

A test should pin down both modes with temporary paths. With a new InitCarmenData and one folder absent, the call returns true and the folder exists afterwards. With CreateMissingFolders set to false and two folders absent, the call returns false, Error contains both setting names and both paths, and neither folder has been created. A third case with an empty setting should find "(niet ingesteld)" next to its name, and a fourth with every folder present should pass in strict mode too. These tests have to start from a state where CarmenKernel.IsInit is false, because a call made after a successful start probably skips the steps.

@@ -49,7 +49,8 @@
             CheckDatabase = 2, 
 
             /// <summary>
-            /// Controleer de file system
+            /// Controleer de file system. Ontbrekende mappen worden aangemaakt of gemeld, zie
+            /// InitCarmenData.CreateMissingFolders.
             /// </summary>
             [Description("Controleer bestanden structuur")]
             CheckFilesystem = 3, 
@@ -64,6 +65,14 @@
         public class InitCarmenData
         {
             /// <summary>
+            /// Sets the defaults; an object initializer can still override them.
+            /// </summary>
+            public InitCarmenData()
+            {
+                CreateMissingFolders = true;
+            }
+
+            /// <summary>
             /// You can turnoff the checking on a carmen initialisation => dialog asks for un-initialize carmen
             /// </summary>
             public bool DoCheckCarmenIsInit { get; set; }
@@ -84,6 +93,13 @@
             /// Is Carmen Communication, Special leftovers
             /// </summary>
             public bool IsCarmenCommunication { get; set; }
+
+            /// <summary>
+            /// Decides what CheckFilesystem does with configured folders that do not exist. True
+            /// (the default) creates them. False creates nothing: the check fails and Error lists
+            /// every missing folder with the name of its setting.
+            /// </summary>
+            public bool CreateMissingFolders { get; set; }
 
             /// <summary>
             /// Must be a created form with a handle, because the audio check is marshalled onto its
@@ -277,25 +293,14 @@
                         return false;
                     }
 
-                    // Check if all directories are exist
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.InternNewsFolder))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.InternNewsFolder);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.VoicetrackFolder))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.VoicetrackFolder);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.AudioTracksFolder))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.AudioTracksFolder);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.AudioJinglesFolder))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.AudioJinglesFolder);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.RapportsDirectory))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.RapportsDirectory);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.CPlanPinglesDirectory))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.CPlanPinglesDirectory);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.CPlanAudiofilesDirectory))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.CPlanAudiofilesDirectory);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.TemporaryDirectory))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.TemporaryDirectory);
-                    if (!Directory.Exists(GeneralConfiguration.Default.GeneralSection.DirectoryPeakFiles))
-                        Directory.CreateDirectory(GeneralConfiguration.Default.GeneralSection.DirectoryPeakFiles);
+                    // Check if all directories exist; missing ones are created or reported,
+                    // depending on the caller's choice.
+                    string folderError = CheckRequiredFolders(pInitData.CreateMissingFolders);
+                    if (folderError != null)
+                    {
+                        pInitData.Error = folderError;
+                        return false;
+                    }
                 }
                 #endregion FilesystemCheck
 
@@ -324,7 +329,7 @@
                 errorlogging.AppendLine(ex.Message);
                 // Errors from BeforeInitEvents, the licence check, the audio check and folder
                 // creation land here with only the top-level message; database errors are handled
-                // earlier.
+                // earlier, and so are missing folders when CreateMissingFolders is off.
                 pInitData.Error = errorlogging.ToString();
                 return false;
             }
@@ -376,6 +381,54 @@
             string stringdata = File.ReadAllText(file);
             stringdata = stringdata.Replace(", PublicKeyToken=54ff24c89657fb1c", "");
             File.WriteAllText(file, stringdata);
+        }
+
+        /// <summary>
+        /// The folders Carmen needs: the name of the setting and the configured path, in the order
+        /// in which they are checked.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRequiredFolders()
+        {
+            var section = GeneralConfiguration.Default.GeneralSection;
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("InternNewsFolder", section.InternNewsFolder),
+                new KeyValuePair<string, string>("VoicetrackFolder", section.VoicetrackFolder),
+                new KeyValuePair<string, string>("AudioTracksFolder", section.AudioTracksFolder),
+                new KeyValuePair<string, string>("AudioJinglesFolder", section.AudioJinglesFolder),
+                new KeyValuePair<string, string>("RapportsDirectory", section.RapportsDirectory),
+                new KeyValuePair<string, string>("CPlanPinglesDirectory", section.CPlanPinglesDirectory),
+                new KeyValuePair<string, string>("CPlanAudiofilesDirectory", section.CPlanAudiofilesDirectory),
+                new KeyValuePair<string, string>("TemporaryDirectory", section.TemporaryDirectory),
+                new KeyValuePair<string, string>("DirectoryPeakFiles", section.DirectoryPeakFiles)
+            };
+        }
+
+        /// <summary>
+        /// Creates the missing folders, or only collects them when pCreateMissing is false.
+        /// Returns null when all is well, otherwise a message that lists every missing folder.
+        /// </summary>
+        private static string CheckRequiredFolders(bool pCreateMissing)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> folder in GetRequiredFolders())
+            {
+                if (Directory.Exists(folder.Value))
+                    continue;
+
+                if (pCreateMissing)
+                    Directory.CreateDirectory(folder.Value);
+                else
+                    missing.Add(string.Format("{0}: {1}", folder.Key,
+                        string.IsNullOrWhiteSpace(folder.Value) ? "(niet ingesteld)" : folder.Value));
+            }
+
+            if (missing.Count == 0)
+                return null;
+
+            // Exists is also false for a folder that may not be read, hence "niet bereikbaar".
+            return "Deze mappen zijn niet gevonden of niet bereikbaar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing);
         }
 
         /// <summary>
